The event hub does not guarantee that each subscriber gets an event exactly once, and only while it is subscribed. Subscribing the same handler twice makes it run twice per event and need two removals. A handler unsubscribed by an earlier handler during the same dispatch still runs.

AddHandler appends the delegate to the per-type list without checking what is already there. If a view model subscribes the same method twice, say because its setup code runs again, the list holds two equal delegates. RaiseEvent then calls the handler twice for one event. A single RemoveHandler(eventType, handler) takes out only one copy, because List.Remove stops at the first match, so the handler keeps receiving events. Delegate equality compares target and method. That is why callers can unsubscribe by passing a freshly built new Action<object, EventArgs>(OnPropertyDialogVisibilityChanged), and it is also why a Contains check recognises such a duplicate.

RaiseEvent copies the list under the lock and calls the handlers outside it, which is correct for thread safety and for letting handlers change subscriptions. The snapshot goes stale, though. Suppose handler A, while handling event T, calls RemoveHandler(T) or removes handler B. B is still in the array, so it still runs, even though its owner has just been told it is detached. With subscriptions A and B on T today, A clears T and B is called anyway. After the fix, B is skipped.

My fix works in both places. AddHandler ignores a delegate that is already in the list. Before invoking each handler from the snapshot, RaiseEvent checks under the lock that the handler is still subscribed for that event type. I keep the snapshot rather than iterating the live list, because handlers must stay free to add or remove subscriptions without causing collection-modified exceptions or deadlocks. A short private helper does the membership check. Monitor locks are re-entrant, and handlers run outside the lock, so the extra locking is safe.

Take handler H added twice to type T. Today, RaiseEvent(T) calls H twice, and after one RemoveHandler(T, H) it still calls H once. After the change, H is called once, and one removal silences it. Handlers added during a dispatch are still not called for that dispatch, as before. The order of subscription is unchanged. A test should cover double subscription, removal by a new equal delegate, and removal of a later handler from inside an earlier one.

@@ -67,7 +67,9 @@
 					list = new List<Action<object, EventArgs>>();
 					handlers.Add(eventType, list);
 				}
-				list.Add(handler);
+				// the same delegate subscribed twice would otherwise be called twice per event
+				if (!list.Contains(handler))
+					list.Add(handler);
 			}
 		}
 
@@ -98,8 +100,19 @@
 					return;
 				list = subscribed.ToArray();
 			}
-			foreach (var handler in list)
+			foreach (var handler in list) {
+				// an earlier handler may have unsubscribed this one during the same dispatch
+				if (!IsSubscribed(eventType, handler))
+					continue;
 				handler(sender, args);
+			}
+		}
+
+		private bool IsSubscribed(Type eventType, Action<object, EventArgs> handler) {
+			lock (handlers) {
+				List<Action<object, EventArgs>> subscribed;
+				return handlers.TryGetValue(eventType, out subscribed) && subscribed.Contains(handler);
+			}
 		}
 	}
 }
